The autoclean command can hold any mix of solvent purges, a needle wash and an injection valve switch, including none. A view that wants to offer execution only when there is something to run has to check all five flags itself and can easily forget the valve. The command should report whether it asks for any action, and bound views should stay current when a flag changes. Existing behaviour should stay the same.

The command carries five independent switches: three solvent purge flags, NeedleWash_DoWash and InjectionValve_DoSwitching. OnPropertyChanged already knows that some state is derived from them, because it follows a purge flag with PurgeFlowSpecified and PurgeDurationSpecified, and the wash flag with NeedleWash_DurationSpecified. What is missing is an answer to the simpler question of whether the command does anything at all. The valve flag has no derived state, so its change lands in the default branch and only its own name is announced.

That gap invites a wrong shortcut. The autoclean UI already reads NeedleWash_DurationSpecified and PurgeDurationSpecified, so combining those two looks like a natural test for an empty command. But they say whether a duration matters, and switching the valve has no duration. A command that only switches the valve would be judged empty. I prefer a read-only IsAnyActionRequested on the command, which ORs the five flags directly. Building it from the Specified properties would tie it to the rules for which values are specified, and those could change for reasons unrelated to this question. A stored field would be worse still, since every setter would have to maintain it.

Take a command where all five flags are false and InjectionValve_DoSwitching is set to true. Today listeners receive InjectionValve_DoSwitching and nothing more. With the new lines they also receive IsAnyActionRequested, and reading it gives true. If Solvent1_DoPurge is set to true instead, today's three notifications arrive in the same order, followed by the new one. With all five flags false the property is false, whatever the flow and duration values are, because those only describe how an action runs.

The new name has to be announced from all three groups of flags, so the valve needs a case of its own. The nested call still ends in the default branch, so it cannot loop. The notification is also raised when the combined result does not change, for example when a second solvent is selected while the first is already on. Filtering that out would mean remembering the previous result, and a redundant refresh is harmless. When several flags are assigned in turn, a listener can briefly read false between two assignments, but the last flag that changes raises the notification again, so the final reading is right. The comment above the switch speaks only of the Specified properties, so I widen it to cover the new one.

A test should pin down that the property is false with every flag off and true for each of the five flags alone, with the valve as the most important case. It should also check that toggling each flag raises IsAnyActionRequested, and that changing PurgeFlow or a duration does not. Anything that listens to every property name will see one extra event per flag change, which callers should probably tolerate, since the Specified names already arrive that way.

@@ -273,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the command requests at least one action: a solvent purge, the needle wash or the injection valve switching
+        /// </summary>
+        public bool IsAnyActionRequested
+        {
+            get
+            {
+                // Flow and durations only describe how an action runs, so they do not count as a
+                // request on their own.
+                return Solvent1_DoPurge
+                    || Solvent2_DoPurge
+                    || Solvent3_DoPurge
+                    || NeedleWash_DoWash
+                    || InjectionValve_DoSwitching;
+            }
+        }
+
         private string purge_Duration_FormatStringField;
         /// <summary>
         ///  Specifies the format string of the parameter's value
@@ -454,8 +471,9 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // The Specified properties are computed from the flags, so a flag change must also
-            // announce them. Without this, bound views would keep showing stale Specified states.
+            // The Specified properties and IsAnyActionRequested are computed from the flags, so a
+            // flag change must also announce them. Without this, bound views would keep showing
+            // stale states.
             switch (propertyName)
             {
                 case "Solvent1_DoPurge":
@@ -466,11 +484,18 @@
                         // notification cannot loop.
                         OnPropertyChanged("PurgeFlowSpecified");
                         OnPropertyChanged("PurgeDurationSpecified");
+                        OnPropertyChanged("IsAnyActionRequested");
                         break;
                     }
                 case "NeedleWash_DoWash":
                     {
                         OnPropertyChanged("NeedleWash_DurationSpecified");
+                        OnPropertyChanged("IsAnyActionRequested");
+                        break;
+                    }
+                case "InjectionValve_DoSwitching":
+                    {
+                        OnPropertyChanged("IsAnyActionRequested");
                         break;
                     }
                 default:
